The desktop gamepad handler decides when an analog input counts as pressed using a fixed 0.5 cut-off, for both the left stick directions and the two triggers. Players with worn sticks, light trigger pulls or accessibility needs cannot make menus react to a shorter push. Players with drifting sticks cannot ask for a longer one. Each handler should let the game choose how far the stick and the triggers must travel, with sensible limits on what it accepts. Default behaviour must stay exactly as it is for code that creates the handler without choosing anything.

Today every analog decision in ProcessGamepadInput is a literal comparison against 0.5f. The horizontal stick block reports Left when ThumbSticks.Left.X is below -0.5f and Right when it is above 0.5f. The vertical block reports Up above 0.5f and Down below -0.5f. The two trigger checks report their translated keys only when Triggers.Left or Triggers.Right is above 0.5f. There is nowhere to change any of these without editing the method, and the numbers are spread across six comparisons and three comments that quote them.

That matters more here than it might elsewhere because the threshold does two jobs on the stick axes. It decides whether a direction key is reported at all, and it also sets skipYAxis or skipXAxis, which suppresses the D-pad check on the same axis. So the stick threshold decides both sensitivity and precedence between stick and D-pad. A game that wants a lighter stick for navigation also gets the stick taking over from the D-pad sooner on that axis. That is the coupling the existing comment already describes, and it is reasonable to keep.

I want two settings on the handler: one for the stick, shared by both axes and both signs, and one for the triggers. Separating them is worth it. Triggers range from 0 to 1 and are pulled with a finger, while stick axes range from -1 to 1 and are prone to drift at rest. A player who wants hair-trigger shoulders does not necessarily want a stick that fires a direction on a slight lean. I do not split the stick setting per axis or per direction. The code treats all four stick directions symmetrically today, and nothing suggests a need to break that.

The settings become two instance properties backed by private fields, both initialised to a public default constant of 0.5f. A handler built with the parameterless constructor therefore compares against exactly the same value as now. InputManager builds its handler with new DesktopPadHandler(), so without further work the game gets identical behaviour. I also add a second constructor that takes both thresholds. It chains to the parameterless one, so registration with InputManager and resetting IsPadActive happen first, and it then assigns through the properties so the same clamping applies. A caller that knows its settings at construction time does not have to mutate the handler afterwards.

Instance properties rather than static fields is a deliberate choice, even though KEYBOARD_NAVIGATION and KEYBOARD_TRANSLATION are static. Those are fixed key maps shared with other code, such as the platform's base handler returning KEYBOARD_NAVIGATION. A sensitivity preference belongs to the handler the game is actually polling, and a static would leak one handler's setting into any other instance.

The values need limits. Every comparison is strict, so at a threshold of 1.0 an axis or trigger that tops out at 1.0 could never pass it. The input would be silently dead. At or near 0, a stick resting with a little drift would report a direction on every poll, and through the skip flags it would also lock out the D-pad on that axis. So the setter clamps into a range. I pick 0.1 as the minimum and 0.95 as the maximum and expose both as public constants, so options screens can build a slider over the same range the handler accepts. NaN needs separate handling: every comparison against NaN is false, so it would get through a pair of less-than and greater-than clamps unchanged and then disable the stick and triggers. The helper therefore maps NaN back to the default before clamping. Clamping rather than throwing fits the file, which has no exceptions anywhere, and a settings value read from a menu should not crash input polling.

Inside ProcessGamepadInput I copy both thresholds into locals right after m_keysPressed.Clear(), before the pad loop. Every pad polled in one call is then judged against the same numbers, even if something changes a property partway through. The comparisons become Left.X < -stickThreshold, Left.X > stickThreshold, Left.Y > stickThreshold and Left.Y < -stickThreshold, with triggerThreshold for the two triggers. The strict inequalities stay strict, so the meaning of "past the threshold" does not change, only where the threshold sits.

Worked examples under the defaults show nothing moves. With Left.X = -0.7 and D-pad Right held, the current lines report only Left, because -0.7 < -0.5 sets skipYAxis. The new lines compare -0.7 < -0.5 as well, since stickThreshold is 0.5, and give the same result. A left trigger at exactly 0.5 is not reported now, because 0.5 > 0.5 is false, and it still is not, because the default is the same value and the comparison is still strict.

With a non-default setting the difference is visible. Suppose StickThreshold is set to 0.3 and the stick reads Left.X = -0.4 while D-pad Right is held. The current lines see -0.4 as not past -0.5, leave skipYAxis false, and report Right from the D-pad. The new lines see -0.4 < -0.3, report Left and skip the D-pad check. Suppose instead TriggerThreshold is 0.2 and the right trigger reads 0.3. Today nothing is reported. After the change the translated RightTrigger key is reported, and because the list is then non-empty, IsPadActive is set to true just as for any other key.

Out-of-range assignments behave predictably. Setting StickThreshold to 1.0 stores 0.95, so a fully pushed stick at 1.0 still passes. Setting TriggerThreshold to 0 or a negative value stores 0.1. Setting either to NaN stores 0.5. The getter returns the clamped value, so a settings screen that reads the property back shows what is actually in effect.

Some comments describe the old constant and would become false, so they need rewording. The file header says directions and triggers become keys without mentioning any cut-off, and it should now say the stick and trigger cut-offs exist, default to 0.5, can be set per handler and are clamped. The comment above the horizontal block quotes "strictly past 0.5" and uses the -0.7 example. I keep the example but tie it to the default. The vertical comment quotes "above 0.5" and "below -0.5", and the trigger comment says "only above 0.5". Both now refer to the configured threshold. I leave the skipYAxis and skipXAxis names alone. Their naming is odd, but renaming them has nothing to do with this option.

Nothing else in the program needs to change. The direction keys still come from KEYBOARD_NAVIGATION, and the button keys still go through KEYBOARD_TRANSLATION.Translate. The D-pad branches, digital buttons, disconnect handling and the final reload of m_gamePadCapabilities for m_primaryPad are all independent of the thresholds. The base class's view of the handler is unchanged. The new constructor is an overload, so the existing parameterless call keeps compiling and keeps its behaviour. One thing I would still check is whether InputManager.RegisterControllerHandler ever polls synchronously. It probably does not, but if it did, the overload's values would only apply from the next poll onward.

A test should pin down several points. A freshly constructed handler reports 0.5 for both properties. Assigning 1.0, -1, 0 and NaN yields 0.95, 0.1, 0.1 and 0.5. A mid-range value such as 0.3 is stored unchanged. The two-argument constructor goes through the same clamping. For polling, the observable contract to fix is the strictness at the boundary: an axis at exactly the threshold reports nothing, and a value just beyond it reports the direction and suppresses the D-pad on that axis. Triggers should be tested the same way, at the threshold and just above it.

@@ -1,8 +1,11 @@
 /*
  * Turns the state of each connected gamepad, at indices below m_maxPadsCount, into an array of
  * keyboard keys. Each ProcessGamepadInput call rebuilds one shared list. Stick and D-pad
- * directions become the navigation config's direction keys as they are. Face buttons, triggers,
- * bumpers, stick clicks, Start and Back are first passed through the translator. Any reported key
+ * directions become the navigation config's direction keys as they are. A left stick direction
+ * counts only when its axis is pushed strictly past StickThreshold, and a trigger counts only when
+ * it reads strictly above TriggerThreshold; both start at 0.5, can be set per handler, and are
+ * clamped to a usable range. Face buttons, triggers, bumpers, stick clicks, Start and Back are
+ * first passed through the translator. Any reported key
  * marks the pad as active, and a disconnect clears that flag before the base class handles it. The
  * capabilities field is reused for each pad in turn and left describing the primary pad when the
  * call returns.
@@ -85,6 +88,60 @@
         List<Keys> m_keysPressed = new List<Keys>();
 
         /// <summary>
+        /// Stick and trigger threshold used when nothing else is set. It is the value the handler
+        /// has always compared against, so a handler built with the parameterless constructor
+        /// behaves as before.
+        /// </summary>
+        public const float DEFAULT_ANALOG_THRESHOLD = 0.5f;
+
+        /// <summary>
+        /// Lowest threshold accepted. Below it, slight stick drift at rest could already report a
+        /// direction on every poll and lock out the D-pad on that axis.
+        /// </summary>
+        public const float MIN_ANALOG_THRESHOLD = 0.1f;
+
+        /// <summary>
+        /// Highest threshold accepted. Comparisons are strict, so a threshold of 1 could never be
+        /// passed by an axis or trigger that tops out at 1.
+        /// </summary>
+        public const float MAX_ANALOG_THRESHOLD = 0.95f;
+
+        float m_stickThreshold = DEFAULT_ANALOG_THRESHOLD;
+        float m_triggerThreshold = DEFAULT_ANALOG_THRESHOLD;
+
+        /// <summary>
+        /// How far the left stick must be pushed along an axis, strictly, before that axis reports
+        /// a direction key and overrides the D-pad on the same axis. Values outside
+        /// MIN_ANALOG_THRESHOLD..MAX_ANALOG_THRESHOLD are clamped, and NaN resets to the default.
+        /// </summary>
+        public float StickThreshold {
+            get { return m_stickThreshold; }
+            set { m_stickThreshold = ClampAnalogThreshold(value); }
+        }
+
+        /// <summary>
+        /// How far a trigger must be pulled, strictly, before it reports its translated key.
+        /// Clamped the same way as StickThreshold.
+        /// </summary>
+        public float TriggerThreshold {
+            get { return m_triggerThreshold; }
+            set { m_triggerThreshold = ClampAnalogThreshold(value); }
+        }
+
+        static float ClampAnalogThreshold(float value) {
+            if(float.IsNaN(value)) {
+                return DEFAULT_ANALOG_THRESHOLD;
+            }
+            if(value < MIN_ANALOG_THRESHOLD) {
+                return MIN_ANALOG_THRESHOLD;
+            }
+            if(value > MAX_ANALOG_THRESHOLD) {
+                return MAX_ANALOG_THRESHOLD;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Registers with InputManager, then clears IsPadActive, so the pad starts inactive. Within
         /// this class, only a reported pad key sets it true again.
         /// </summary>
@@ -93,6 +150,15 @@
             IsPadActive = false;
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, then applies the given thresholds through
+        /// StickThreshold and TriggerThreshold, so they are clamped the same way.
+        /// </summary>
+        public DesktopPadHandler(float stickThreshold, float triggerThreshold) : this() {
+            StickThreshold = stickThreshold;
+            TriggerThreshold = triggerThreshold;
+        }
+
         public override KeyboardNavigationConfig GetKeyboardNavigationConfig() {
             return KEYBOARD_NAVIGATION;
         }
@@ -104,6 +170,10 @@
         protected override Keys[] ProcessGamepadInput() {
             
             m_keysPressed.Clear();
+
+            // Read once so every pad polled in this call is judged against the same thresholds.
+            float stickThreshold = m_stickThreshold;
+            float triggerThreshold = m_triggerThreshold;
 
             for(int i = 0; i < m_maxPadsCount; ++i) {
                 GamePadState padState = GamePad.GetState(i);
@@ -112,15 +182,15 @@
                 // not to the primary pad.
                 m_gamePadCapabilities = GamePad.GetCapabilities(i);
                 if(m_gamePadCapabilities.IsConnected) {
-                    // A stick push strictly past 0.5 either way wins over the D-pad. For example,
-                    // with Left.X = -0.7 and D-pad Right held, only Left is added, because this
-                    // flag skips the D-pad left/right check.
+                    // A stick push strictly past stickThreshold either way wins over the D-pad.
+                    // With the default of 0.5, Left.X = -0.7 and D-pad Right held adds only Left,
+                    // because this flag skips the D-pad left/right check.
                     bool skipYAxis = false;
                     if(m_gamePadCapabilities.HasLeftXThumbStick) {
-                        if(padState.ThumbSticks.Left.X < -0.5f) {
+                        if(padState.ThumbSticks.Left.X < -stickThreshold) {
                             skipYAxis = true;
                             m_keysPressed.Add(KEYBOARD_NAVIGATION.Left);
-                        } else if(padState.ThumbSticks.Left.X > 0.5f) {
+                        } else if(padState.ThumbSticks.Left.X > stickThreshold) {
                             skipYAxis = true;
                             m_keysPressed.Add(KEYBOARD_NAVIGATION.Right);
                         }
@@ -139,14 +209,14 @@
                         }
                     }
 
-                    // Same precedence for the vertical axis: Left.Y above 0.5 gives Up, below -0.5
-                    // gives Down, and either one skips the D-pad up/down check.
+                    // Same precedence for the vertical axis: Left.Y above stickThreshold gives Up,
+                    // below -stickThreshold gives Down, and either one skips the D-pad up/down check.
                     bool skipXAxis = false;
                     if(m_gamePadCapabilities.HasLeftYThumbStick) {
-                        if(padState.ThumbSticks.Left.Y > 0.5f) {
+                        if(padState.ThumbSticks.Left.Y > stickThreshold) {
                             skipXAxis = true;
                             m_keysPressed.Add(KEYBOARD_NAVIGATION.Up);
-                        } else if(padState.ThumbSticks.Left.Y < -0.5f) {
+                        } else if(padState.ThumbSticks.Left.Y < -stickThreshold) {
                             skipXAxis = true;
                             m_keysPressed.Add(KEYBOARD_NAVIGATION.Down);
                         }
@@ -190,15 +260,15 @@
                         }
                     }
 
-                    // Triggers are analog and count as pressed only above 0.5.
+                    // Triggers are analog and count as pressed only strictly above triggerThreshold.
                     if(m_gamePadCapabilities.HasLeftTrigger) {
-                        if(padState.Triggers.Left > 0.5f) {
+                        if(padState.Triggers.Left > triggerThreshold) {
                             m_keysPressed.Add(KEYBOARD_TRANSLATION.Translate(KEYBOARD_NAVIGATION.LeftTrigger));
                         }
                     }
 
                     if(m_gamePadCapabilities.HasRightTrigger) {
-                        if(padState.Triggers.Right > 0.5f) {
+                        if(padState.Triggers.Right > triggerThreshold) {
                             m_keysPressed.Add(KEYBOARD_TRANSLATION.Translate(KEYBOARD_NAVIGATION.RightTrigger));
                         }
                     }
